When loading a single background, or updating one through AlterarComTransacao without a caller transaction, any error in the command or while reading the row leaves the shared connection open. The next operation on the same connection object can then fail for a reason unrelated to its own work. A failed load inside a caller's transaction also leaves its reader open on that connection. Whatever these methods open themselves must be closed on failure too, while a caller's connection and transaction stay untouched. Results, exception types and messages must stay as they are.

The flag on AlterarComTransacao and on the two-argument CarregaModeloFundoTela decides who owns the shared connection. With true, the caller has opened it and the method only borrows it. With false, the method calls Conectar itself and should therefore be the one to call DesConectar. The present code honours that only when everything goes well, and the same is true of the one-argument load, which always opens the connection itself.

In AlterarComTransacao the false branch runs Conectar, ExecuteNonQuery and DesConectar one after the other. If ExecuteNonQuery throws, control jumps straight to the catch, which throws a new Exception with the same message, and DesConectar is never reached. The comment in that catch says there is no finally so that transaction mode is left alone. That is the right aim for true, but the missing finally also covers false, where nobody else knows the connection needs closing.

The loads have the same gap in a wider form. In both overloads, everything between Conectar and DesConectar can throw: ExecuteReader on a timeout or a server error, Read, and the two Convert.ToInt32 calls. Neither overload has a finally, so any of those failures skips the closing step. The one-argument overload never closes its reader explicitly either; it relies on DesConectar to bring the reader down along with the connection.

Take a load with codigo 7 and transacao false, where row 7 exists but its user_cod is NULL. Today FundoCod becomes 7, the image is read, and then Convert.ToInt32 receives DBNull.Value and throws InvalidCastException. The reader is still open and so is the connection. If the caller catches that and uses the same DALConexao again, Conectar probably tries to open a connection that is already open and fails with an error that says nothing about the bad row.

With the new lines the same call still throws the same InvalidCastException, because I do not want to hide a bad row. On the way out the reader is disposed and DesConectar runs, so the next call on that DALConexao starts from a closed connection. For a healthy row 7 with user_cod 3, both versions return a model with FundoCod 7 and UserCod 3 and leave the connection closed.

Transaction mode needs its own thought. With transacao true, the same NULL user_cod today skips reader.Close, so the reader stays attached to the caller's connection. Unless multiple active result sets are enabled, SqlClient refuses another command on a connection with an open reader, so a caller that tries to carry on or clean up inside its transaction meets a second, misleading error. Here the method must release the reader, because it created it, yet must not touch the connection, which it did not open.

That gives a simple rule: the reader is always released, and the connection is released only when transacao is false. A using block around the reader expresses the first half and a finally with the existing transacao check expresses the second. The reader goes first and the connection after it, which is the order the two-argument overload already follows on success.

I keep Conectar outside the protected section, both in the load and in the update. If a caller passes false while it already has the connection open with a transaction on it, Conectar probably throws. Were that call inside the try, the finally would then close a connection this method never opened and take the caller's transaction down with it. Placed before the try, a failed Conectar leaves things as they were, just as it does now.

For AlterarComTransacao I considered a finally on the outer try that tests transacao, but it would run after a failed Conectar as well, which is the case I have just ruled out. A small try and finally inside the else branch covers only the command. The outer catch still wraps whatever comes out, so the caller keeps receiving a plain Exception with the original message. An update with FundoCod 7 that times out throws that message today with the connection open; afterwards it throws the same message with the connection closed.

I leave the assignment of ObjetoTransacao ahead of the branch as it is. It is not the cause of the leak, and moving it would alter something that has no bearing on who closes the connection. The true branch also stays a bare ExecuteNonQuery: commit, rollback and closing belong to the caller there.

The two loads run the same query, fill the same three properties and swallow the same failed image cast. Writing the cleanup twice would mean keeping two copies of a slightly delicate arrangement in step. With transacao false, the two-argument version does what the one-argument version does, including attaching no transaction, so the short overload can simply call the long one with false. Its signature and result do not change. The comments on the unknown code and the NULL image still matter, so they belong in the body that remains.

The empty catch around the image cast is tempting, but I keep its behaviour. A NULL image must still yield a model whose FundoImagem is whatever the new model started with, and an unknown code must still yield a fresh model and not null. Both are results that callers may depend on, and neither has anything to do with a connection left open. Since that inner catch handles the failed cast on the spot, the outer cleanup only sees errors that were already escaping.

As for other callers, I know that the background form goes through Excluir and Incluir on a DALFundoTela built over a new DALConexao, and those two methods keep their behaviour. Code that loads or updates backgrounds probably reuses one DALConexao for several steps, at least where it works in a transaction, and that is where a connection or reader left behind does harm. I still have to check that DesConectar is a plain close, since the finally blocks depend on it not throwing over the first error.

Tests need a real database, or at least a connection whose state can be inspected. The main ones force a failure with transacao false, once in the load through a row with a NULL user_cod if the schema allows it and once in the update, and assert that ObjetoConexao is closed and the exception is the same as before. A third makes the load fail with transacao true, then checks that the connection is still open and that another command in the same transaction runs. Plain loads of an existing row, an unknown code and a NULL image should confirm the results for both overloads.

@@ -4,9 +4,10 @@
  * DALConexao, and Incluir reads back the generated fundo_cod into the model. AlterarComTransacao
  * and the two-argument CarregaModeloFundoTela let a caller work inside a transaction it opened on
  * the shared connection beforehand: with the flag set they neither connect nor disconnect and
- * attach ObjetoTransacao, leaving commit, rollback and closing to the caller. The search methods
- * use SqlDataAdapter with the connection string and join tblUsuarios to add the user's Id and
- * Nome.
+ * attach ObjetoTransacao, leaving commit, rollback and closing to the caller. With the flag unset
+ * they open the connection themselves and close it again even when the command or the read fails.
+ * The search methods use SqlDataAdapter with the connection string and join tblUsuarios to add the
+ * user's Id and Nome.
  */
 using System;
 using System.Data;
@@ -132,7 +133,8 @@
         /// <summary>
         /// With transacao true the caller must already have connected and begun the transaction
         /// held in ObjetoTransacao; the command only executes and leaves commit and closing to the
-        /// caller. With false the method connects and disconnects around the command itself.
+        /// caller. With false the method connects and disconnects around the command itself, and
+        /// disconnects even when the command fails.
         /// </summary>
         public void AlterarComTransacao(ModeloFundoTela modelo, bool transacao)
         {
@@ -163,15 +165,23 @@
                 }
                 else
                 {
+                    // Conectar stays outside the try, so only a connection opened here is closed.
                     conexao.Conectar();
-                    cmd.ExecuteNonQuery();
-                    conexao.DesConectar();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        conexao.DesConectar();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // There is no finally here, so in transaction mode the connection and transaction
-                // stay exactly as the caller left them after an error.
+                // In transaction mode the connection and transaction stay exactly as the caller
+                // left them after an error; otherwise the inner finally has already closed the
+                // connection opened above.
                 throw new Exception(ex.Message);
             }
         }
@@ -214,51 +224,23 @@
         /// <returns></returns>
         public ModeloFundoTela CarregaModeloFundoTela(int codigo)
         {
+            // Without a caller transaction the other overload opens and closes the connection
+            // itself, also when the load fails.
+            return CarregaModeloFundoTela(codigo, false);
+        }
+
+
+
+
+        /// <summary>
+        /// Same load as the one-argument overload, but usable inside the caller's transaction when
+        /// transacao is true. The reader is always closed, even after an error; the connection is
+        /// closed only when transacao is false.
+        /// </summary>
+        public ModeloFundoTela CarregaModeloFundoTela(int codigo, bool transacao)
+        {
             // Returned even when no row matches, so an unknown code gives a fresh model instead of
             // null.
-            ModeloFundoTela L = new ModeloFundoTela();
-
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conexao.ObjetoConexao;
-            cmd.CommandText = "select * from tblFundoTela where fundo_cod = @fundo_cod";
-            cmd.Parameters.AddWithValue("@fundo_cod", codigo);
-
-            conexao.Conectar();
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            if (reader.HasRows)
-            {
-                //retornou algum dado
-                reader.Read();
-                //passando os dados para o objeto
-
-                L.FundoCod = Convert.ToInt32(reader["fundo_cod"]);
-                try
-                {
-                    // A NULL image comes back as DBNull, which cannot be cast to byte[]; the empty
-                    // catch swallows that, leaving FundoImagem as the new model had it.
-                    L.FundoImagem = (byte[])reader["fundo_imagem"];
-                }
-                catch { }
-
-                L.UserCod = Convert.ToInt32(reader["user_cod"]);
-            }
-
-            //fechar a conexão
-            conexao.DesConectar();
-
-            return L;
-        }
-
-
-
-
-        /// <summary>
-        /// Same load as the one-argument overload, but usable inside the caller's transaction when
-        /// transacao is true.
-        /// </summary>
-        public ModeloFundoTela CarregaModeloFundoTela(int codigo, bool transacao)
-        {
             ModeloFundoTela L = new ModeloFundoTela();
 
             SqlCommand cmd = new SqlCommand();
@@ -277,33 +259,40 @@
                 cmd.Transaction = conexao.ObjetoTransacao;
             }
 
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            if (reader.HasRows)
-            {
-                //retornou algum dado
-                reader.Read();
-                //passando os dados para o objeto
-
-                L.FundoCod = Convert.ToInt32(reader["fundo_cod"]);
-                try
-                {
-                    L.FundoImagem = (byte[])reader["fundo_imagem"];
-                }
-                catch { }
-
-                L.UserCod = Convert.ToInt32(reader["user_cod"]);
-            }
-
-            //fechar a conexão
-            reader.Close();
-
-            // The reader is already closed, freeing the connection for further commands in the
-            // caller's transaction; the connection is only disconnected when this method opened
-            // it.
-            if (transacao == false)
-            {
-                conexao.DesConectar();
+            try
+            {
+                // The using closes the reader on every path, freeing the connection for further
+                // commands in the caller's transaction.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.HasRows)
+                    {
+                        //retornou algum dado
+                        reader.Read();
+                        //passando os dados para o objeto
+
+                        L.FundoCod = Convert.ToInt32(reader["fundo_cod"]);
+                        try
+                        {
+                            // A NULL image comes back as DBNull, which cannot be cast to byte[];
+                            // the empty catch swallows that, leaving FundoImagem as the new model
+                            // had it.
+                            L.FundoImagem = (byte[])reader["fundo_imagem"];
+                        }
+                        catch { }
+
+                        L.UserCod = Convert.ToInt32(reader["user_cod"]);
+                    }
+                }
+            }
+            finally
+            {
+                //fechar a conexão
+                // The connection is only disconnected when this method opened it.
+                if (transacao == false)
+                {
+                    conexao.DesConectar();
+                }
             }
 
             return L;
